Opening a student breaks when one of its address, summary or physical-data rows is missing. The lookup then finds no row at all, and saving that student reports success while the missing parts are quietly not stored. A NULL in one of those columns also makes the student impossible to open. This happens when the dialog passes an empty value that is saved without a default, or when a value has never been written. Such students should open with empty, zero or "N" values, and the next save should create any missing rows so that the data is kept.

The student's base data lives in four tables keyed by emp_id. emp_person holds the person, and emp_address, emp_summary and emp_fisik each hold one side row. The file header states the design openly: only a brand-new student gets its three side rows, and every later save just UPDATEs them, while the read INNER JOINs all three. The whole arrangement depends on those side rows always existing. Nothing in the code makes that true for students who did not come through the insert branch of EmployeeDataDasarSaveUpdate. That includes rows loaded by another path, rows left over from before the side rows were created, or a side row deleted by hand.

When a side row is missing, both directions fail in different ways. GetEmployeeDataById gets no row back from the INNER JOIN, so Rows[0] throws IndexOutOfRangeException. The dialog that edits a student calls GetEmployeeDataById and then EmployeeDataDasarSaveUpdate, so the user simply cannot open that student. If a save reaches such a student anyway, the UPDATE on the missing table matches zero rows. The lambda still returns an empty string, and the caller sees success although the address, summary or fisik data went nowhere.

The second weakness is in the reads of columns that can hold NULL. The mapping casts every side column except foto directly: (string) for text and (decimal) or (int) for numbers. A DBNull in any of them throws InvalidCastException. The save itself produces such NULLs. AddressLine, City, NoHp, IsPengalamanKerja, IsKeluarNegeri, GolDarah, PernahKriminal, KelemahanWarna and TanganDominanCode are passed without a ?? "" default. Going by the NullIfZero comment, a null argument is stored as NULL. So a student saved with an empty blood group can be saved but not reopened. avg_pretest is never written by this save either, and the insert gives the side rows only emp_id. Unless the column has a default, it is NULL for a new student, and (decimal)r["avg_pretest"] would fail right after creation.

I want to fix both directions together, because fixing one alone leaves the other broken. If the read tolerates a missing row but the save does not create it, the user types data into a dialog that loses it on save. If the save creates rows but the read still INNER JOINs, the student never reaches the dialog in the first place.

For the save, I move the side-row creation out of the insert branch so it runs for every save after the person row is settled. The plain INSERT ... VALUES becomes INSERT INTO t (emp_id) SELECT @1 WHERE NOT EXISTS (SELECT 1 FROM t WHERE emp_id = @1). For a new student this inserts exactly as before, because no side row can exist yet. For an existing student it inserts only what is missing and leaves existing rows alone. The UPDATEs that follow then always have a row to fill. Using @1 twice in one statement is safe, since the pretest upsert already uses @3 twice. I considered ON CONFLICT (emp_id) DO NOTHING. That form would depend on a unique constraint on emp_id in each side table, which is probably there but still has to be checked. The NOT EXISTS form needs no constraint at all. Everything stays inside the same InTransaction call, so if a later UPDATE fails the created rows roll back with it. Two concurrent saves of the same broken student could in theory both insert. A primary key on emp_id would probably turn the second attempt into an error message rather than a duplicate. That is acceptable for an edit dialog.

The three table names now appear in one place, a static array used by the save loop. The header comment changes to describe the new contract, and the comment after the if/else changes to say that id now points at rows in all four tables.

For the read, the three INNER JOINs on the side tables become LEFT JOINs. A student whose emp_person row exists now always yields one row, and only an unknown id still makes Rows[0] throw IndexOutOfRangeException. The comment above the query says exactly that now. The joins to the lookup tables were already LEFT JOINs with COALESCE. Those COALESCE expressions already cover a missing summary row for asal_lpk_id, last_pddk_id and status_code, so their direct casts can stay.

The remaining side columns go through three small private readers, one each for text, int and decimal. Each returns the cast value, or a fallback when the column is DBNull. Text gives an empty string, numbers give 0 and amounts give 0m. I keep the casts inside the helpers as (string), (int) and (decimal), the same as today. A column that reads fine now gives exactly the same value. Only the NULL case changes from an exception to a default. I thought about COALESCE in the SQL for every column instead. But the decimal and text columns would need type-correct literals in the query, and the read and the fallback would then live in two places. The helpers keep the defaults next to the mapping, where the casts already are.

merokok_code gets "N" as its fallback rather than an empty string. The save writes s.MerokokCode ?? "N" and f.MerokokCode ?? "N", so "N" is what the program already treats as "no value". With an empty string, a student loaded with a missing fisik row would have "" written back on the next save, a value the save itself never produces. Both EmpSummary.MerokokCode and EmpFisik.MerokokCode read from the same column, so both use the same fallback. Foto keeps its as byte[] cast, which already gives null for DBNull.

The person columns stay as direct casts. emp_person is the row the query starts from, and the save writes its optional text with ?? "". That comment is reworded so it no longer claims that only the COALESCE columns are safe.

Take student 42 with an emp_person row but no emp_fisik row. Today GetEmployeeDataById(42) throws IndexOutOfRangeException, and EmployeeDataDasarSaveUpdate on a 42 that the caller built some other way returns "" while its UPDATE emp_fisik touches nothing. With the change, the read returns the student with BeratBadan, TinggiBadan, UkPgg and UkSepatu at 0, empty text for GolDarah and the other codes, MerokokCode "N" and Foto null. The next save inserts an emp_fisik row with emp_id 42 and then fills it. Now take student 7 with all rows present but gol_darah NULL. Today the read throws InvalidCastException on the GolDarah cast. With the change GolDarah is "", and a save writes "" back.

Callers need nothing new. BiodataSiswaList, EmployeeDataDelete, OrderCompanyItemAdd, PretestNilaiSaveUpdate and LKPDataList are untouched. GetEmployeeDataById and EmployeeDataDasarSaveUpdate keep their signatures and messages. The one visible difference is that students who used to fail now load, and that saves now reach all four tables.

A test should pin down several cases. A student with each single side row missing must load with the defaults, and after one save must have exactly one row in each side table. A second save must not add rows. A NULL in each nullable side column must load as "", 0 or "N". A new student must still get its id written back into emp, with one row in each of the three side tables, as before.

@@ -3,8 +3,9 @@
  * and emp_fisik, all keyed by emp_id. It also covers pretest scores, order assignments and the LPK
  * list. GetEmployeeDataById reads the four tables as one joined row and maps it onto EmpPerson
  * with its Address, Summary and Fisik parts. EmployeeDataDasarSaveUpdate writes the same parts
- * back in one transaction. A new student gets its three side rows created together with
- * emp_person, because later saves only UPDATE them and the reads INNER JOIN them.
+ * back in one transaction. Every save makes sure the three side rows exist before it UPDATEs
+ * them, so a student whose side rows were never created gets them on the next save. The read
+ * LEFT JOINs the side tables and gives empty text, 0 or "N" for a missing row or a NULL column.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
     /// </summary>
     public class EmpSetupDataService
     {
+        // The tables that hold one row per student next to emp_person, keyed by emp_id.
+        private static readonly string[] SideTables = { "emp_address", "emp_summary", "emp_fisik" };
+
         public DataTable BiodataSiswaList()
         {
             // Takes the 200 highest emp_id values, newest first.
@@ -47,9 +51,10 @@
 
         public EmpPerson GetEmployeeDataById(long empId)
         {
-            // Rows[0] throws IndexOutOfRangeException when no row comes back: an unknown id, or a
-            // missing side row under the inner joins. dob_ts is the birth date in seconds since
-            // the Unix epoch. The COALESCE columns give 0 or '' for missing lookups.
+            // Rows[0] throws IndexOutOfRangeException when no row comes back, which now happens
+            // only for an unknown id: the side tables are LEFT JOINed, so a student missing one of
+            // them still gives a row with NULL in its columns. dob_ts is the birth date in seconds
+            // since the Unix epoch. The COALESCE columns give 0 or '' for missing lookups.
             DataRow r = DbAccess.Query(@"SELECT e.emp_id, e.emp_name, e.emp_name_jpn, e.sex, to_char(e.dob, 'YYYY-MM-DD') AS dob, extract(epoch FROM e.dob)::bigint AS dob_ts,
                 e.birth_place, e.birth_place_jpn, COALESCE(e.status_nikah_id, 0) AS status_nikah_id, COALESCE(sn.status_desc_indo, '') AS status_desc_indo,
                 COALESCE(e.agama_id, 0) AS agama_id, COALESCE(ag.agama_desc_indo, '') AS agama_desc_indo, e.hobi_jenis, e.hobi_kategori,
@@ -59,16 +64,17 @@
                 s.is_keluar_negeri, COALESCE(s.status_code, '') AS status_code, s.avg_pretest,
                 f.berat_badan, f.tinggi_badan, f.uk_pgg, f.uk_sepatu, f.gol_darah, f.pernah_kriminal, f.kelemahan_warna, f.tangan_dominan_code, f.merokok_code, f.foto
                 FROM emp_person e
-                INNER JOIN emp_address a ON a.emp_id = e.emp_id
-                INNER JOIN emp_summary s ON s.emp_id = e.emp_id
-                INNER JOIN emp_fisik f ON f.emp_id = e.emp_id
+                LEFT JOIN emp_address a ON a.emp_id = e.emp_id
+                LEFT JOIN emp_summary s ON s.emp_id = e.emp_id
+                LEFT JOIN emp_fisik f ON f.emp_id = e.emp_id
                 LEFT JOIN ms_status_nikah sn ON sn.status_id = e.status_nikah_id
                 LEFT JOIN ms_agama ag ON ag.agama_id = e.agama_id
                 LEFT JOIN ms_lpk l ON l.lpk_id = s.asal_lpk_id
                 LEFT JOIN ms_pendidikan p ON p.pddk_id = s.last_pddk_id
                 WHERE e.emp_id = @1", empId).Rows[0];
-            // The direct casts need non-null values; only the COALESCE columns of the query are
-            // sure to have one.
+            // The person columns and the COALESCE columns are cast directly and need non-null
+            // values. The other side-table columns go through Text, Number and Amount, which give
+            // '', 0 or the given fallback for NULL, as a missing side row gives for all of them.
             EmpPerson emp = new EmpPerson
             {
                 EmpId = (long)r["emp_id"], NamaLengkap = (string)r["emp_name"], NamaLengkapJPN = (string)r["emp_name_jpn"], Gender = (string)r["sex"],
@@ -76,22 +82,22 @@
                 StatusNikahId = (int)r["status_nikah_id"], StatusNikahDesc = (string)r["status_desc_indo"], AgamaId = (int)r["agama_id"],
                 AgamaDesc = (string)r["agama_desc_indo"], HobiJenis = (string)r["hobi_jenis"], HobiKategori = (string)r["hobi_kategori"]
             };
-            emp.Address = new EmpAddress { AddressLine = (string)r["address_line"], City = (string)r["city"], NoHp = (string)r["no_hp"], Email = (string)r["email"] };
+            emp.Address = new EmpAddress { AddressLine = Text(r, "address_line"), City = Text(r, "city"), NoHp = Text(r, "no_hp"), Email = Text(r, "email") };
             // MerokokCode of the summary is read from emp_fisik's merokok_code, the same value
-            // Fisik gets.
+            // Fisik gets. Without a value it is "N", the code a save stores for a null MerokokCode.
             emp.Summary = new EmpSummary
             {
                 AsalLpkId = (int)r["asal_lpk_id"], AsalLpkDesc = (string)r["nama_lpk"], LastPddkId = (int)r["last_pddk_id"], LastPddkDesc = (string)r["pddk_desc_indo"],
-                CountKeluarga = (int)r["count_keluarga"], CountLuarNegeri = (int)r["count_luar_negeri"], NoPassport = (string)r["no_passport"], Skill = (string)r["skill"],
-                IsPengalamanKerja = (string)r["is_pengalaman_kerja"], IsKeluarNegeri = (string)r["is_keluar_negeri"], StatusEmpCode = (string)r["status_code"],
-                MerokokCode = (string)r["merokok_code"], AvgPretest = (decimal)r["avg_pretest"]
+                CountKeluarga = Number(r, "count_keluarga"), CountLuarNegeri = Number(r, "count_luar_negeri"), NoPassport = Text(r, "no_passport"), Skill = Text(r, "skill"),
+                IsPengalamanKerja = Text(r, "is_pengalaman_kerja"), IsKeluarNegeri = Text(r, "is_keluar_negeri"), StatusEmpCode = (string)r["status_code"],
+                MerokokCode = Text(r, "merokok_code", "N"), AvgPretest = Amount(r, "avg_pretest")
             };
             // Foto uses an as cast, so a missing photo gives null instead of throwing.
             emp.Fisik = new EmpFisik
             {
-                BeratBadan = (decimal)r["berat_badan"], TinggiBadan = (decimal)r["tinggi_badan"], UkPgg = (decimal)r["uk_pgg"], UkSepatu = (decimal)r["uk_sepatu"],
-                GolDarah = (string)r["gol_darah"], PernahKriminal = (string)r["pernah_kriminal"], KelemahanWarna = (string)r["kelemahan_warna"],
-                TanganDominanCode = (string)r["tangan_dominan_code"], MerokokCode = (string)r["merokok_code"], Foto = r["foto"] as byte[]
+                BeratBadan = Amount(r, "berat_badan"), TinggiBadan = Amount(r, "tinggi_badan"), UkPgg = Amount(r, "uk_pgg"), UkSepatu = Amount(r, "uk_sepatu"),
+                GolDarah = Text(r, "gol_darah"), PernahKriminal = Text(r, "pernah_kriminal"), KelemahanWarna = Text(r, "kelemahan_warna"),
+                TanganDominanCode = Text(r, "tangan_dominan_code"), MerokokCode = Text(r, "merokok_code", "N"), Foto = r["foto"] as byte[]
             };
             return emp;
         }
@@ -115,19 +121,22 @@
                     NullIfZero(emp.StatusNikahId), NullIfZero(emp.AgamaId), emp.HobiJenis ?? "", emp.HobiKategori ?? "", id };
                 if (id == 0)
                 {
-                    // RETURNING gives the new emp_id, which is cast to long. The three side rows
-                    // get only emp_id, so the updates below have a row to fill.
+                    // RETURNING gives the new emp_id, which is cast to long.
                     id = (long)DbAccess.Scalar(conn, trx, @"INSERT INTO emp_person (emp_name, emp_name_jpn, sex, dob, birth_place, birth_place_jpn, status_nikah_id,
                         agama_id, hobi_jenis, hobi_kategori) VALUES (@1, @2, @3, @4, @5, @6, @7, @8, @9, @10) RETURNING emp_id", person);
-                    foreach (string t in new[] { "emp_address", "emp_summary", "emp_fisik" })
-                        DbAccess.Execute(conn, trx, "INSERT INTO " + t + " (emp_id) VALUES (@1)", id);
                 }
                 else
                 {
                     DbAccess.Execute(conn, trx, @"UPDATE emp_person SET emp_name = @1, emp_name_jpn = @2, sex = @3, dob = @4, birth_place = @5, birth_place_jpn = @6,
                         status_nikah_id = @7, agama_id = @8, hobi_jenis = @9, hobi_kategori = @10 WHERE emp_id = @11", person);
                 }
-                // Runs for new and existing students alike, now that id points at a row.
+                // A side row gets only emp_id when it is missing: always for a new student, and for
+                // an existing one whose rows were never created. A row already there is left as it
+                // is, so the updates below always have a row to fill.
+                foreach (string t in SideTables)
+                    DbAccess.Execute(conn, trx, "INSERT INTO " + t + " (emp_id) SELECT @1 WHERE NOT EXISTS (SELECT 1 FROM " + t + " WHERE emp_id = @1)", id);
+                // Runs for new and existing students alike, now that id points at rows in all four
+                // tables.
                 DbAccess.Execute(conn, trx, "UPDATE emp_address SET address_line = @1, city = @2, no_hp = @3, email = @4 WHERE emp_id = @5",
                     emp.Address.AddressLine, emp.Address.City, emp.Address.NoHp, emp.Address.Email ?? "", id);
                 EmpSummary s = emp.Summary;
@@ -180,5 +189,33 @@
         {
             return id == 0 ? null : (object)id;
         }
+
+        /// <summary>
+        /// Text of a column; NULL, which a missing side row gives for every column, reads as the
+        /// fallback.
+        /// </summary>
+        private static string Text(DataRow r, string column, string fallback = "")
+        {
+            object v = r[column];
+            return v == DBNull.Value ? fallback : (string)v;
+        }
+
+        /// <summary>
+        /// Whole number of a column; NULL reads as 0.
+        /// </summary>
+        private static int Number(DataRow r, string column)
+        {
+            object v = r[column];
+            return v == DBNull.Value ? 0 : (int)v;
+        }
+
+        /// <summary>
+        /// Decimal of a column; NULL reads as 0.
+        /// </summary>
+        private static decimal Amount(DataRow r, string column)
+        {
+            object v = r[column];
+            return v == DBNull.Value ? 0m : (decimal)v;
+        }
     }
 }
